The command that fills entities by column values can only find rows that match every given value at once. To load rows that match at least one of several values, a caller has to run one query per value and merge the results, removing rows that matched twice. Let whoever creates the command choose between "all values must match" and "any one value is enough", with an undeclared choice rejected at construction. Searching for any of zero values must load nothing, not the whole table. Existing calls must keep their present query and results, including loading every row when no values are given.

The command builds its text inside `Execute`. When there are values, it puts their assignment strings after WHERE and joins them with a literal " AND ". When there are none, it leaves the WHERE clause out and selects the whole table. The conjunction is fixed in that expression, and neither the constructor nor any field offers a way to influence it. That is the whole cause of the gap: a disjunction cannot be expressed here, however the values are arranged.

The workaround is poor. A caller who wants rows matching one value or another has to create one command per value and fill several times. A row that satisfies two of the values then turns up in two fills, so the caller also has to remove duplicates. One SELECT over one table with an OR condition returns each such row once, because the database tests each row against the condition as a whole. The right place for the choice is therefore the query text, not the code around it.

I make the choice an enum nested in the command, with the members `All` and `Any`, and take it as a last constructor parameter that defaults to `All`. A boolean would be shorter, but a bare `true` at a call site says nothing about what it means. The constructor already takes one behaviour switch as an enum, so a second one reads the same way. I nest it because the choice belongs to this command's way of searching and to nothing else I know of. A separate command class for the other mode would duplicate the constructor checks, the mapping lookup and the fill call just to change one separator.

Putting the parameter last and giving it a default keeps current calls compiling, whether they pass two arguments or three. They get `All`, which has to produce exactly the text they get today. Take a table whose qualified name is T and two values whose assignment strings are `Name = @Name` and `City = @City`. The present code gives `SELECT * FROM T WHERE Name = @Name AND City = @City`. With the default the new code gives that same string, and with `Any` it gives `SELECT * FROM T WHERE Name = @Name OR City = @City`.

The empty list needs a decision. Today zero values produce `SELECT * FROM T`, and the comment beside that expression says this is intended, so it stays for `All`. It is also logically sound, since every row satisfies all of zero conditions. For `Any` the logic turns around: no row can satisfy one of zero conditions. If I only swapped the separator, an empty filter list in that mode would quietly load the whole table, the opposite of what was asked for and expensive on a large one.

There are three ways to treat that case. Throwing in the constructor would force each caller with a dynamic list to check for emptiness first. Returning 0 from `Execute` without touching the connection would skip `Fill`, and `Fill` probably does more to the result than count rows, such as setting up its columns or clearing earlier content. So I send `SELECT * FROM T WHERE 1 = 0`. It is plain SQL, matches nothing, and lets the fill run its normal course, so an empty outcome is handled like any other search that finds no rows.

I consider parentheses around the individual parts and leave them out. OR binds more loosely than AND, so even an assignment string that contained an AND of its own would still be grouped correctly between OR separators. In the `All` mode, adding parentheses would change the text that existing callers send, for no gain to them.

With four outcomes to express, the conditional expression in `Execute` becomes hard to read. I move the text into a private method, `BuildCommandText`, which handles the empty list first and then picks the separator. `Execute` keeps its order: check the connection, create the command, bind the parameters, fill. Binding needs no change, because both modes use the same values and the same placeholders, and an empty list already reaches `AddParameter` today.

The constructor rejects casts that are not declared members of `MissingPropertiesAction`, and the new argument deserves the same treatment. Without it, an undeclared value such as 99 would fall into the `All` branch and silently run a different search from the one intended. I throw the same `InvalidEnumArgumentException`, after the existing checks, so an argument that fails today still fails with the same exception. I also document that exception for both enum parameters.

One point still has to be checked: searching one column for two different values becomes sensible in the `Any` mode, whereas under AND it could hardly match. If the placeholder is derived from the column name alone, two values for the same column would probably collide when they are bound. That depends on how the `IDbValue` implementations name their parameters, so it belongs there and not in this command. Also, whatever constructs this command probably has to pass the choice on before outer layers can use it.

Tests should pin the exact command text for both modes with zero, one and two values. With one value the two modes must agree, since no separator is used. The two empty cases matter most: the full select for the default and the never-true condition for `Any`. A further test should pass an undeclared enum value and expect the exception, and another should omit the new argument and expect the AND text.

@@ -14,9 +14,26 @@
 
 /// <summary>
 ///     Represents a database command to fill an entity, by searching for it via its column values (i.e. columns).
+///     Depending on the chosen <see cref="ValueMatching" />, a row has to match all of the values or any one of them.
 /// </summary>
 internal sealed class DbFillByColumnValuesCommand : IDbFillCommand
 {
+    /// <summary>
+    ///     Defines how many of the column values a row has to match in order to be loaded.
+    /// </summary>
+    internal enum ValueMatching
+    {
+        /// <summary>
+        ///     A row has to match every value. Without any values, every row is loaded.
+        /// </summary>
+        All,
+
+        /// <summary>
+        ///     A row has to match at least one value. Without any values, no row is loaded.
+        /// </summary>
+        Any
+    }
+
     /// <summary>
     ///     The entity to fill.
     /// </summary>
@@ -33,6 +50,11 @@
     private readonly IReadOnlyCollection<IDbValue> _values;
 
     /// <summary>
+    ///     Whether a row has to match all values or any one of them.
+    /// </summary>
+    private readonly ValueMatching _matching;
+
+    /// <summary>
     ///     The type mapping for the entity to fill.
     /// </summary>
     private readonly TypeMapping _typeMapping;
@@ -43,10 +65,15 @@
     /// <param name="entities">The entities to fill.</param>
     /// <param name="values">The values to search by.</param>
     /// <param name="missingPropertiesAction">The mode to use, when encountering missing properties.</param>
+    /// <param name="matching">Whether a row has to match all values or any one of them.</param>
     /// <exception cref="ArgumentNullException">
     ///     <paramref name="entities" /> or <paramref name="values" /> cannot be <see langword="null" />.
     /// </exception>
-    public DbFillByColumnValuesCommand(IDbResult entities, IEnumerable<IDbValue> values, MissingPropertiesAction missingPropertiesAction = MissingPropertiesAction.Ignore)
+    /// <exception cref="InvalidEnumArgumentException">
+    ///     <paramref name="missingPropertiesAction" /> or <paramref name="matching" /> is not a declared member.
+    /// </exception>
+    public DbFillByColumnValuesCommand(IDbResult entities, IEnumerable<IDbValue> values, MissingPropertiesAction missingPropertiesAction = MissingPropertiesAction.Ignore,
+        ValueMatching matching = ValueMatching.All)
     {
         if (entities is null)
         {
@@ -66,8 +93,15 @@
                 typeof(MissingPropertiesAction));
         }
 
+        // An undeclared value would otherwise silently behave like ValueMatching.All.
+        if (!Enum.IsDefined(typeof(ValueMatching), matching))
+        {
+            throw new InvalidEnumArgumentException(nameof(matching), (int) matching, typeof(ValueMatching));
+        }
+
         _entities = entities;
         _missingPropertiesAction = missingPropertiesAction;
+        _matching = matching;
         // Copied into a list so the values are read once, and so Any() and the parameter binding
         // later see the same items.
         _values = values.ToList();
@@ -84,13 +118,7 @@
             throw new ArgumentNullException(nameof(connection));
         }
 
-        // With no values the WHERE clause is dropped and every row of the table is loaded. For two
-        // values the text reads "... WHERE a AND b", where each part is the value's assignment
-        // string.
-        var commandText = _values.Any()
-            ? "SELECT * FROM " + _typeMapping.QualifiedTableName + " WHERE " +
-              string.Join(" AND ", _values.Select(value => value.ToAssignmentString()))
-            : "SELECT * FROM " + _typeMapping.QualifiedTableName;
+        var commandText = BuildCommandText();
 
         var command = connection.CreateCommand(commandText);
         // Binds one parameter per value, matching the placeholders in the assignment strings.
@@ -99,4 +127,26 @@
         // The count that Fill returns is passed straight through.
         return connection.Fill(_entities, command, _missingPropertiesAction, ResultSetReaderStrategyLocator.Instance.SingleResultSet);
     }
+
+    /// <summary>
+    ///     Builds the SELECT statement that searches for the values in the chosen matching mode.
+    /// </summary>
+    /// <returns>The text of the command to execute.</returns>
+    private string BuildCommandText()
+    {
+        var selectText = "SELECT * FROM " + _typeMapping.QualifiedTableName;
+
+        if (!_values.Any())
+        {
+            // Every row matches all of zero values, so the WHERE clause is dropped. No row matches
+            // any of zero values, so that search must not load the whole table.
+            return _matching == ValueMatching.Any ? selectText + " WHERE 1 = 0" : selectText;
+        }
+
+        // For two values the text reads "... WHERE a AND b" or "... WHERE a OR b", where each part
+        // is the value's assignment string.
+        var separator = _matching == ValueMatching.Any ? " OR " : " AND ";
+
+        return selectText + " WHERE " + string.Join(separator, _values.Select(value => value.ToAssignmentString()));
+    }
 }
